Selecting a group only finds the beams that are its direct members. Beams inside a nested group are passed over, and so is the host beam of any reinforcement that sits in a group, although selecting the same reinforcement directly does find its host. A user who groups a reinforced frame therefore gets a partial result, or none, with no hint why. A selected group should yield every concrete beam it leads to, at any nesting depth and through grouped reinforcement, each beam once. Reinforcement without a host should be skipped instead of breaking the run.

The selection walk in TrySelectRebars treats each selected element in three separate blocks: one for a family instance, one for a group and one for a rebar. The group block runs its own inner loop over group.Members, and that loop knows only one thing, a FamilyInstance whose StructuralType is Beam. Anything else in the group fails the cast or the type test and is dropped silently. The comment above the loop even admits that nested groups are not opened.

The cause is that the three rules are written for the top level only, and the group block repeats just one of them. A rebar selected on its own is resolved to its host through document.get_Element, but the same rebar as a member of a selected group is ignored. So the result depends on how the user happens to have grouped things, which is not something the user would expect to matter.

A small example shows the first half. Suppose the selection is a group with id 100 that holds a concrete beam 101 and a nested group 110, and group 110 holds a concrete beam 111. Under the present lines the member loop adds 101, meets 110, fails the cast to FamilyInstance and moves on, so beams holds only 101. With the new walk 110 is opened in turn and beams holds 101 and then 111.

The second half is worse, because it can produce nothing at all. Take a group that holds only two rebars, 201 and 202, both hosted by a concrete beam 300 that is not in the group. Today beams stays empty, the test on beams.Count fails and the method ends at its final return of false. After the change 201 leads to 300, which is collected, and 202 leads to 300 again, which is recognised as already handled. The list has one entry and the method goes on into the branch for a non-empty list.

The natural shape is one recursive method that applies the same three rules to any element, whether it comes from the selection, from a group or from a rebar's host. I call it CollectBeams. The loop in TrySelectRebars then shrinks to a single call per selected element, and there is no second copy of the rules that can fall behind the first.

I consider simply adding a rebar case and one more nested loop inside the group block. That would cover two levels and leave the third one broken, and it would write out the host lookup twice. An explicit stack instead of recursion would also work, but it makes the order in which beams are found harder to keep, and group nesting is probably shallow enough that recursion depth is no concern.

Order deserves attention because the beams are presumably handed on in the order in which they are collected. Depth-first recursion keeps the sequence of the selection and of each group's members. Beams that are found today keep their order relative to each other, unless a nested group or a grouped rebar leads to one of them earlier; newly found beams appear at the point where their nested group or rebar is met. I think that is the least surprising outcome.

With more routes to the same beam, duplicates become more common. At present AddConcreteElement scans the whole collected list and compares Id.Value, which is about n²/2 comparisons; for 200 distinct beams that is 19900. It also does nothing for groups: a nested group that is selected together with its parent would be walked twice. I prefer to remember the id of every element already handled, in a Dictionary keyed by the integer id, and to check it once at the top of CollectBeams.

That one check covers beams, groups and rebars alike, so the scan in AddConcreteElement has no remaining purpose and goes away. The method keeps its material test unchanged, so only Concrete and PrecastConcrete instances are added. Marking a beam as handled before the material test is harmless: a steel beam that is refused the first time would be refused again by the same test. I choose Dictionary over a set type because it lives in the core library and in a namespace the file already imports, so the project needs no additional reference.

The host rule stays as narrow as it is now. The host is still looked up by id through the document and kept only if it casts to FamilyInstance. It then goes back through CollectBeams, where the structural type is tested in the one place that tests it. A rebar hosted by something that is not a family instance, or by an instance that is not a beam, contributes nothing, exactly as when it is selected directly today.

One new risk comes with opening groups to reinforcement. The present code reads rebar.Host.Id without a check, which fails if Host is null. Until now that could only happen for a directly selected rebar, while a hostless rebar inside a group was ignored. If I carried the expression over unchanged, a group that works today could start to throw. So CollectBeams tests Host first and skips such a rebar. The directly selected case changes as well, from an exception to being passed over, and I accept that because one stray bar should not stop the other beams from being processed.

Callers will notice the wider result. A selection containing nested groups or grouped reinforcement can now lead to more beams, and one that ended in false for lack of any beam can now go further. A selection made only of beams, flat groups without reinforcement, and rebars that have a host collects the same beams in the same order as before. The method signature does not change.

Several comments become untrue and have to follow. The overview at the top of the file and the summary of RebarSelector should mention groups of any depth and the step from reinforcement to host. The remark above the selection loop has to lose its statement about nested groups, the one about the linear scan goes with the scan, and the remark at the final return should no longer count routes that are now combined.

Tests should pin the collected beams for the two examples above, plus a group nested three levels deep. I would add a beam selected directly alongside its own rebar and its enclosing group, which must appear once, and a steel beam in a nested group, which must not appear. A hostless rebar next to a valid beam should leave that beam collected without an exception. These need a Revit document to run against, so they are probably checks on a sample model and not plain unit tests.

@@ -3,8 +3,9 @@
  * It also holds two small helpers: a cached resource manager and a record of bend diameters with
  * their steel material. RebarSelector captures the active document and its selection when it is
  * constructed; SetSelection or the id-list constructor can swap that selection for elements looked
- * up by integer id. TrySelectRebars then walks the selection and gathers concrete beams,
- * de-duplicated by id. It loads them into the processor, appends their ids and type names for the
+ * up by integer id. TrySelectRebars then walks the selection, opening groups at any depth and
+ * going from reinforcement to its host, and gathers each concrete beam once. It loads the beams
+ * into the processor, appends their ids and type names for the
  * caller, runs processing and shows the processor's errors. ClearState resets the processor and
  * both rebar lists between runs.
  */
@@ -298,7 +299,8 @@
 namespace RebarSelection
 {
     /// <summary>
-    /// Finds concrete beams among the selected elements and runs them through a RebarProcessor;
+    /// Finds concrete beams among the selected elements, in selected groups of any depth and as
+    /// hosts of selected or grouped reinforcement, and runs them through a RebarProcessor;
     /// heightRebars and widthRebars are only reset here, through ClearState.
     /// </summary>
     class RebarSelector : REX.Common.REXExtensionObject
@@ -435,6 +437,8 @@
 
             //Отобранные элементы
             List<Autodesk.Revit.Elements.FamilyInstance> beams = new List<Autodesk.Revit.Elements.FamilyInstance>();
+            //ID уже просмотренных элементов
+            Dictionary<int, bool> visitedIds = new Dictionary<int, bool>();
             // Assigned before the early return because an out parameter must be set on every path;
             // with nothing selected the caller sees true here.
             hasRebarTypes = true;
@@ -448,48 +452,12 @@
 
             #region Перебор выбранных элементов документа
 
-            // A beam can be reached three ways: selected directly, as a direct member of a
-            // selected group (nested groups are not opened), or as the host of a selected rebar.
-            // All routes go through AddConcreteElement, so each beam is kept once.
-            foreach (var element in selectedElements) 
-            {
-                Autodesk.Revit.Elements.FamilyInstance instance = element as Autodesk.Revit.Elements.FamilyInstance;
-                if (null != instance && instance.StructuralType == Autodesk.Revit.Structural.Enums.StructuralType.Beam) 
-                {
-                    AddConcreteElement(beams, instance);
-                }
-
-                Autodesk.Revit.Elements.Group group = element as Autodesk.Revit.Elements.Group;
-                if (null != group)
-                {
-                    foreach (Autodesk.Revit.Element member in group.Members)
-                    {
-                        instance = member as Autodesk.Revit.Elements.FamilyInstance;
-                        if (null != instance)
-                        {
-                            if (instance.StructuralType == Autodesk.Revit.Structural.Enums.StructuralType.Beam)
-                            {
-                                AddConcreteElement(beams, instance);
-                            }
-                        }
-                    }
-
-                }
-                
-                //Если выбран стержень
-                Autodesk.Revit.Elements.Rebar rebar = element as Autodesk.Revit.Elements.Rebar;
-                if (null != rebar)
-                {
-                    Autodesk.Revit.ElementId hostId = rebar.Host.Id;
-                    // The host is resolved through the document by id, and kept only if it is a
-                    // family instance whose structural type is Beam.
-                    instance = document.get_Element(ref hostId) as Autodesk.Revit.Elements.FamilyInstance;
-                    if (null != instance)
-                    {
-                        if (instance.StructuralType == Autodesk.Revit.Structural.Enums.StructuralType.Beam)
-                        { AddConcreteElement(beams, instance); }
-                    }
-                }
+            // A beam can be reached three ways: selected directly, as a member of a selected group
+            // at any depth, or as the host of a rebar that is itself selected or grouped.
+            // CollectBeams follows all of them and keeps each beam once.
+            foreach (Autodesk.Revit.Element element in selectedElements)
+            {
+                CollectBeams(element, beams, visitedIds);
             }
             #endregion
 
@@ -553,7 +521,7 @@
 
 
             }
-            // Reached when the selection held no concrete beam by any of the three routes.
+            // Reached when the selection, its groups and its rebar hosts held no concrete beam.
             return false;
         }
         /// <summary>
@@ -563,18 +531,54 @@
         /// <param name="element">Autodesk.Revit.Elements.FamilyInstance</param>
         private void AddConcreteElement(List<Autodesk.Revit.Elements.FamilyInstance> elements, Autodesk.Revit.Elements.FamilyInstance element)
         {
-            // Duplicates are found by a linear scan on Id.Value and rejected before the material
-            // test. Adding n beams therefore costs about n²/2 comparisons.
-            foreach (Autodesk.Revit.Elements.FamilyInstance existing in elements)
-            { 
-                if (existing.Id.Value==element.Id.Value)
-                    return;
-            }
             // Only Concrete and PrecastConcrete instances are collected; steel or other materials
-            // are ignored.
+            // are ignored. Duplicates are already rejected by CollectBeams.
             if (element.Material == Autodesk.Revit.Structural.Enums.Material.Concrete ||
                 element.Material == Autodesk.Revit.Structural.Enums.Material.PrecastConcrete) 
             { elements.Add(element); }
+        }
+
+        /// <summary>
+        /// Собрать бетонные балки, к которым ведет заданный элемент
+        /// </summary>
+        /// <param name="element">балка, группа или стержень</param>
+        /// <param name="beams">список отобранных балок</param>
+        /// <param name="visitedIds">ID уже просмотренных элементов</param>
+        private void CollectBeams(Autodesk.Revit.Element element, List<Autodesk.Revit.Elements.FamilyInstance> beams, Dictionary<int, bool> visitedIds)
+        {
+            // Each element is handled once, however many groups or rebars lead to it.
+            if (visitedIds.ContainsKey(element.Id.Value))
+                return;
+            visitedIds.Add(element.Id.Value, true);
+
+            Autodesk.Revit.Elements.FamilyInstance instance = element as Autodesk.Revit.Elements.FamilyInstance;
+            if (null != instance && instance.StructuralType == Autodesk.Revit.Structural.Enums.StructuralType.Beam)
+            {
+                AddConcreteElement(beams, instance);
+            }
+
+            // Members follow the same rules, so nested groups and grouped rebars are covered.
+            Autodesk.Revit.Elements.Group group = element as Autodesk.Revit.Elements.Group;
+            if (null != group)
+            {
+                foreach (Autodesk.Revit.Element member in group.Members)
+                {
+                    CollectBeams(member, beams, visitedIds);
+                }
+            }
+
+            // The host is resolved through the document by id and followed only if it is a family
+            // instance. A rebar without a host is skipped.
+            Autodesk.Revit.Elements.Rebar rebar = element as Autodesk.Revit.Elements.Rebar;
+            if (null != rebar && null != rebar.Host)
+            {
+                Autodesk.Revit.ElementId hostId = rebar.Host.Id;
+                instance = document.get_Element(ref hostId) as Autodesk.Revit.Elements.FamilyInstance;
+                if (null != instance)
+                {
+                    CollectBeams(instance, beams, visitedIds);
+                }
+            }
         }
 
         /// <summary>
